The pirate view is sized only once, the first time it becomes active. If the container's width changes later, the bottom image and the pirate keep their old sizes. That can happen after a resolution or orientation change, or when the layout settles late. There is a second gap. If the view is hidden while the sizing is still under way over several frames, the sizing is left half-applied and never retried. The view should refit whenever the container width differs from the width it was last fitted to. Each fit should give the same result no matter how many fits came before it.

Today `Update` starts `InitSize` once, guarded by `_initialize`, and nothing ever clears that flag. `InitSize` waits a frame, reads the bottom image's `sizeDelta` to get its aspect, and stretches the image to the container's width. It then spreads the rest of the work over several more frames. It computes `newScale` as the new image width over `_startDefaultWidth`, multiplies `_scalePirate` by it, and writes the result to the pirate's `localScale`. Last, it copies the final size into the `LayoutElement`. Because the flag is never reset, any later change in `Container`'s width is ignored. The pirate and the image keep whatever size they got on the first active frame.

Simply resetting `_initialize` or calling `InitSize` again would not be enough, because the routine is not idempotent. It reads `_scalePirate` from the pirate's current `localScale.x` and then multiplies it by `newScale`. A second run would multiply on top of the first result. Take a pirate whose prefab scale is 1, with an 800 by 400 image. In a 600-wide container the first fit gives a 600 by 300 image and a scale of 600 / 744.3777, about 0.806. If the container then grows to 1000 and the routine runs again, it reads 0.806 and multiplies by 1000 / 744.3777, about 1.343. That gives about 1.083 instead of the 1.343 the pirate should have. Each further run drifts more. The aspect is also read back from a `sizeDelta` the routine itself wrote, so rounding could creep into it over repeated fits.

My plan is to capture the starting values once. These are the pirate's scale and the image's width-to-height aspect. I record them the first time `InitSize` gets past its opening frame, behind a flag. Every later fit computes from those base values: the image height is the container width divided by the stored aspect, and `_scalePirate` becomes the base scale times `newScale`. With that, the 1000-wide refit in the example gives 1 × 1.343 = 1.343, the same as fitting into a 1000-wide container from scratch. The first fit is unchanged: the values it reads are the same ones it read before, so 600 still gives 0.806 and a 600 by 300 image.

To know when to refit, I remember the container width the last completed fit used, starting at -1. A small helper compares the current `Container` width with that stored value using `Mathf.Approximately`. Tiny float noise in the layout then does not start a fit every frame. The helper reports no change while the stored width is still -1. That covers the case where `InitSize` bails out because `_startDefaultWidth` is zero. In that case the routine never records a width, and it would be wrong to retry it every frame.

There is a second reason to hold on to the running coroutine. `InitSize` is spread over about six yields. A refit must not start while the previous one is still applying values. So `Update` keeps the `Coroutine` returned by `StartCoroutine` and starts a new fit only when that handle is null. The routine clears the handle when it finishes, or when it exits early on a zero default width. The first fit still sets `_initialize` and `_animationNeedSetActive` as before, so the animation starts on the first frame as it does now. A refit caused by a width change leaves the animation flag alone. It must not call `StartAnimation` again on an animation that is already playing.

Hiding the view is the other gap. Unity stops a GameObject's coroutines when the object is deactivated. Today, if that happens between the yields of `InitSize`, the image may already be resized while the pirate scale and the `LayoutElement` are not. Since `_initialize` is already true, nothing ever finishes the work. In `OnDisable` I stop the tracked coroutine explicitly and clear the handle. I stop it explicitly because disabling only the component, rather than the GameObject, would otherwise let it run on. If no fit has ever completed, I also reset `_initialize`, so the next active frame does a full first fit. If an earlier fit had completed, the stored width still belongs to that fit, so the width check restarts the fit when needed. Because fits now start from the base values, a restarted fit cannot compound a half-applied one.

The existing animation handling in `OnDisable` stays as it is. It stops the animation only when `_animationNeedSetActive` is false, and then sets the flag again. The new coroutine handling sits before it and does not touch that flag. So enabling and disabling the object still starts and stops the animation the same way.

I also considered hooking `OnRectTransformDimensionsChange` instead of polling in `Update`. That callback fires on the object's own RectTransform, not on `Container`'s, and the container is a separate object. Polling the width fits the file as it stands: it already does its work from `Update` behind flags. The check costs one `GetComponent` and a float compare per frame while active, and the component already calls `GetComponent` in `Update` for the animation controller.

Some smaller points follow. `_fittedContainerWidth` is set to the width read at the start of the fit, not at the end. If the container changes again during the yields, the next check sees the difference and fits again. `_count` still goes up once per fit, which now means once per refit too. `_startKoef` is left as it is. `InitSize` stays public with the same signature. The only known caller adds the component with `AddComponent<PirateImageSizeController>()` and relies on its lifecycle methods, so it keeps working unchanged. If something outside the component starts `InitSize` directly, that run clears a handle it never set, which is harmless.

Some comments become false and have to change. The one in `Update` says the sizing runs only once because nothing resets `_initialize`. The summary on `OnDisable` covers only the animation. The file header describes a single fit. I update all three to describe refitting on width changes and the restart of an interrupted fit.

A test should fit the component into a 600-wide container, then change the width to 1000 and let a few frames pass. It should assert a pirate scale of about 1.343 times the prefab scale and an image height of width over the original aspect. Resizing back to 600 should restore about 0.806 exactly, which is the proof that nothing compounds. Another test should deactivate the object two frames into the first fit and reactivate it. The scale, the image size and the `LayoutElement` preferred sizes should end up identical to an uninterrupted fit. The animation should be started once per activation, not again when only the width changes.

One edge case still needs checking. If the bottom image starts with a zero height, the stored aspect is infinite and the height becomes zero. That is the same as today, and I leave it as it is.

@@ -1,6 +1,8 @@
 /*
  * Fits the bottom image to the container's width while keeping its aspect ratio. It then scales
- * the pirate by the image's new width relative to a reference width. It also starts the pirate
+ * the pirate by the image's new width relative to a reference width. The fit is repeated whenever
+ * the container's width changes, always starting from the sizes captured before the first fit,
+ * and a fit interrupted by disabling the object is redone. It also starts the pirate
  * animation while this object is active and stops it when the object is disabled.
  */
 using System.Collections;
@@ -19,6 +21,17 @@
 
     private bool _initialize = false;
 
+    // Values captured before the first fit, so every later fit starts from them instead of from
+    // the result of the previous one.
+    private bool _baseCaptured = false;
+    private float _baseScalePirate = 0;
+    private float _baseAspectImage = 0;
+
+    // Container width the current sizes were computed for; -1 until a fit has completed.
+    private float _fittedContainerWidth = -1;
+
+    private Coroutine _sizeRoutine;
+
     private int _count = 0;
 
     private bool _animationNeedSetActive = true;
@@ -32,15 +45,23 @@
 
     void Update ()
     {
-        // The sizing runs only once, because nothing resets _initialize. The animation, in
-        // contrast, restarts every time the object is enabled again.
+        // The sizing runs on the first active frame and again whenever the container width
+        // differs from the width the last fit used. Only one fit runs at a time. The animation
+        // restarts every time the object is enabled again, but not on a refit.
         if(gameObject.activeSelf)
         {
-            if (!_initialize)
+            if (_sizeRoutine == null)
             {
-                StartCoroutine(InitSize());
-                _initialize = true;
-                _animationNeedSetActive = true;
+                if (!_initialize)
+                {
+                    _sizeRoutine = StartCoroutine(InitSize());
+                    _initialize = true;
+                    _animationNeedSetActive = true;
+                }
+                else if (ContainerWidthChanged())
+                {
+                    _sizeRoutine = StartCoroutine(InitSize());
+                }
             }
 
             if(_animationNeedSetActive)
@@ -53,11 +74,33 @@
     }
 
     /// <summary>
-    /// Stops the animation only if Update started it, then sets the flag so the next active frame
-    /// starts it again.
+    /// True when a fit has completed and the container width no longer matches the width it used.
+    /// </summary>
+    private bool ContainerWidthChanged()
+    {
+        if (_fittedContainerWidth < 0)
+            return false;
+
+        var width = Container.GetComponent<RectTransform>().sizeDelta.x;
+        return !Mathf.Approximately(width, _fittedContainerWidth);
+    }
+
+    /// <summary>
+    /// Stops an unfinished fit so it is redone from the captured base values the next time the
+    /// object is active. Stops the animation only if Update started it, then sets the flag so the
+    /// next active frame starts it again.
     /// </summary>
     private void OnDisable()
     {
+        if(_sizeRoutine != null)
+        {
+            StopCoroutine(_sizeRoutine);
+            _sizeRoutine = null;
+
+            if (_fittedContainerWidth < 0)
+                _initialize = false;
+        }
+
         if(!_animationNeedSetActive)
         {
             gameObject.GetComponent<PirateAnimationController>().StopAnimation();
@@ -71,16 +114,25 @@
         yield return null;
 
         if(_startDefaultWidth == 0)
+        {
+            _sizeRoutine = null;
             yield break;
+        }
 
-        _scalePirate = Pirate.GetComponent<RectTransform>().localScale.x;
+        if (!_baseCaptured)
+        {
+            _baseScalePirate = Pirate.GetComponent<RectTransform>().localScale.x;
 
-        var widthOld = BottomImage.GetComponent<RectTransform>().sizeDelta.x;
-        var heightOld = BottomImage.GetComponent<RectTransform>().sizeDelta.y;
+            var widthOld = BottomImage.GetComponent<RectTransform>().sizeDelta.x;
+            var heightOld = BottomImage.GetComponent<RectTransform>().sizeDelta.y;
+
+            _baseAspectImage = widthOld / heightOld;
+            _baseCaptured = true;
+        }
 
         // For example, an 800 by 400 image has an aspect of 2, so a 600-wide container gives a 600
         // by 300 image.
-        var aspectImage = widthOld / heightOld;
+        var aspectImage = _baseAspectImage;
 
         var width = Container.GetComponent<RectTransform>().sizeDelta.x;
         // Height is width divided by the width/height ratio, keeping the image's original aspect.
@@ -96,7 +148,8 @@
         _count++;
         yield return null;
 
-        _scalePirate *= newScale;
+        // Always relative to the captured base scale, so repeated fits do not compound.
+        _scalePirate = _baseScalePirate * newScale;
         yield return null;
 
         Pirate.GetComponent<RectTransform>().localScale = new Vector3(_scalePirate, _scalePirate, _scalePirate);
@@ -106,6 +159,10 @@
         BottomImage.GetComponent<LayoutElement>().preferredWidth  = BottomImage.GetComponent<RectTransform>().sizeDelta.x;
         BottomImage.GetComponent<LayoutElement>().preferredHeight = BottomImage.GetComponent<RectTransform>().sizeDelta.y;
 
+        // Remembers the width this fit used; a later difference triggers a refit.
+        _fittedContainerWidth = width;
+        _sizeRoutine = null;
+
         yield return null;
     }
 }
